In game, the master listener volume jumps straight to zero whenever the time scale falls below 1 or the game loses focus, and jumps straight back to the master option afterwards. Short slow motion therefore sounds like a dropout, and coming back from a pause is a sudden burst of sound.

We want to be able to set, in the inspector, how long the listener takes to go quiet for slowed time, to go quiet for lost focus, and to return. Scenes that leave these settings alone must sound exactly as they do now, and moving the master volume must still apply immediately.

Once the game is running, every frame picks a target for the listener. With focus and a time scale of at least 1 the target is GAME_CORE.OPTIONS.MasterAudio. With focus and a time scale below 1 it is 0, and without focus it is also 0. The target is then compared with MasterAudioListenerBefore, and if the two differ it goes into AudioListener.volume in one step. Nothing sits between the old value and the new one, so each transition is a hard cut in both directions.

That is defensible for a full pause, but the condition is Time.timeScale < 1.0f, and the comment above it says outright that slow motion counts too. A brief dip to 0.5 silences everything on its first frame and brings everything back at full level on the frame after it ends. So the need is a ramp between the two levels, with lengths chosen by whoever sets up the scene.

I want three durations rather than one, because the situations differ. Slowed time can be a dramatic effect that deserves a gentle fade, losing focus is usually something the player wants quiet quickly, and the return is a matter of comfort. They become SlowedFadeOut, FocusLostFadeOut and ReturnFadeIn, placed beside VOLUME under the existing Volume header. All three default to 0, and 0 means the present cut, so a component that is already saved in a scene keeps its behaviour until somebody changes a value.

The simplest approach would be to move the written value towards the target at a fixed rate whenever the two differ. I reject it because it cannot tell a pause from a volume change: a player moving the master option would hear the sound lag behind the control. The ramp has to start only when the reason for the level changes. I therefore keep a small state, AUDIBLE, SLOWED or UNFOCUSED, and start a fade only when that state differs from the one seen in the previous ready frame. A changed MasterAudio with the state still at AUDIBLE takes the direct write, as it does today.

A rate has a second weakness. MasterAudio goes into the listener unscaled, while the three values mirrored into VOLUME are divided by 100 first, so it is probably already a fraction, but I would rather not build a speed on that guess. Interpolating from a starting level to the target over a number of seconds does not care about the scale, and it also makes the inspector value mean what it says: a fade of half a second lasts half a second at any master volume.

The clock matters. Under a full pause Time.deltaTime is 0, so a fade measured with it would never move and the game would stay loud for the whole pause. The step has to use Time.unscaledDeltaTime. That one has its own trap: if the player loop is suspended while the window is in the background, the first frame afterwards can report a very long delta and finish the return fade in a single step. I cap each step at Time.maximumDeltaTime, which keeps the ramp audible after such a gap.

Take MasterAudio at 0.8, SlowedFadeOut at 0.5 and frames of 0.02 seconds, and let the time scale drop to 0. Under the present lines the first frame writes 0. Under the new ones the first frame has used 0.02 of 0.5 seconds and writes 0.768, after 0.25 seconds the listener is at 0.4, and at 0.5 seconds it is given exactly 0. With SlowedFadeOut left at 0, no fade starts, the comparison sees 0.8 against 0 and the first frame writes 0, as now.

Now suppose time returns to normal when that fade has reached 0.4, with ReturnFadeIn at 1. Today the listener would already be at 0 and would jump to 0.8. In the new version the state goes back to AUDIBLE, a fresh fade starts from 0.4, and half a second later the level is 0.6, arriving at 0.8 after one second. A short slow-motion moment therefore becomes a dip in the sound and never reaches silence, which is the effect I am after.

The starting level should come from AudioListener.volume and not from MasterAudioListenerBefore. The latter begins at 1 whatever the listener is really doing, so if time is already slowed on the first ready frame, a fade from it could lift a listener standing at 0.8 before lowering it. Reading the real volume starts from what the player hears. It is also right if some other code has set the listener in the meantime.

I keep MasterAudioListenerBefore for the job it has now, which is deciding whether there is anything to do. If it already equals the new target when the state changes, no fade starts and nothing is written. That preserves the rule stated in the comment at the write, that a volume set elsewhere is left alone until this script's target changes. It also covers moving from unfocused to slowed while already silent: both targets are 0, so nothing happens. The description of the first ready frame, which writes only when the target differs from 1, stays true as well.

Interruptions follow from the same function. If focus is lost halfway through a slow-time fade, the state changes from SLOWED to UNFOCUSED and the focus duration takes over from the current level. If that duration is 0, the running fade is cancelled, and since the last written value still differs from 0 the direct write cuts to silence on that frame. Without that cancellation the old ramp would carry on and the setting of 0 would be ignored.

There is one case where a volume change does not land on the same frame: when it happens during a return fade. The interpolation reads the current target on every step, so it bends towards the new value and finishes on it at the time it would have finished anyway. I prefer this to dropping the fade, which would bring back the jump. Outside a fade the change is immediate. The last step returns the target itself and not an interpolated number, so the equality check settles and the writes stop.

Two comments need to follow the behaviour. The one on the time scale should say that the muting takes SlowedFadeOut seconds, and the one on writing only when the target changes has to mention that a running fade writes every frame. The description at the top of the class should mention the optional fades too. The branch taken before ready is set has its own fade-in according to that description, and I leave it alone.

A test should first pin the defaults: with all three durations at 0, a drop in time scale writes 0 on the same frame and the recovery writes MasterAudio on the same frame. After that it should cover a fade completing while the time scale is 0, a return starting from a partly faded level, a focus loss with duration 0 interrupting a slow-time fade, and a change of MasterAudio while audible being applied at once even with ReturnFadeIn set. A last check is that the listener is not written again after a fade has finished, by setting it from outside and confirming that the value survives the next frame.

@@ -4,7 +4,8 @@
  * finish loading and fades the menu music out slowly. It then fades AudioListener.volume up to the
  * menu master slider, or cuts it to zero when muted. Once ready, the listener is silenced when the
  * game loses focus or time is slowed, and otherwise follows the master option, while VOLUME
- * mirrors the music, ambient and sound options as fractions.
+ * mirrors the music, ambient and sound options as fractions. Going silent and coming back can each
+ * be faded over a number of seconds set in the inspector; at 0 they are immediate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +48,15 @@
 
     [Header("Volume")]
     public ni_audio_volume VOLUME;
+    [Tooltip("Seconds the listener takes to go silent when the time scale drops below 1. 0 cuts it at once.")]
+    [Range(0.0f, 5.0f)]
+    public float SlowedFadeOut = 0.0f;
+    [Tooltip("Seconds the listener takes to go silent when the game loses focus. 0 cuts it at once.")]
+    [Range(0.0f, 5.0f)]
+    public float FocusLostFadeOut = 0.0f;
+    [Tooltip("Seconds the listener takes to return to the master volume afterwards. 0 restores it at once.")]
+    [Range(0.0f, 5.0f)]
+    public float ReturnFadeIn = 0.0f;
 
     [Header("Radiations")]
     public AudioSource AS_Radiations_A;
@@ -121,6 +131,21 @@
     /// first ready frame writes only when the target differs from 1.
     /// </summary>
     private float MasterAudioListenerBefore = 1.0f;
+    private enum NIListenerState
+    {
+        AUDIBLE = 0,
+        SLOWED,
+        UNFOCUSED
+    }
+    /// <summary>
+    /// The state seen in the last ready frame. A fade starts only when it changes, so moving the
+    /// master option while audible still applies at once.
+    /// </summary>
+    private NIListenerState ListenerState = NIListenerState.AUDIBLE;
+    private bool ListenerFading;
+    private float ListenerFadeFrom;
+    private float ListenerFadeSeconds;
+    private float ListenerFadeElapsed;
     void Awake()
     {
         AUDIO.OCEAN.volume = 0.0f;
@@ -149,14 +174,16 @@
             if (GAME_CORE.OPTIONS.GameHaveFocus)
             {
                 // Any time scale below 1, slow motion as well as a full pause, mutes the listener
-                // until the time scale returns to 1 or more.
+                // over SlowedFadeOut seconds until the time scale returns to 1 or more.
                 if (Time.timeScale < 1.0f)
                 {
                     MasterAudioListener = 0.0f;
+                    SetListenerState(NIListenerState.SLOWED, SlowedFadeOut);
                 }
                 else
                 {
                     MasterAudioListener = GAME_CORE.OPTIONS.MasterAudio;
+                    SetListenerState(NIListenerState.AUDIBLE, ReturnFadeIn);
                 }
                 // Only refreshed while focused, so these keep their last values during a focus
                 // loss.
@@ -167,10 +194,16 @@
             else
             {
                 MasterAudioListener = 0.0f;
-            }
-            // Writing only on change leaves alone any listener volume set by other code, until
-            // this script's target next changes.
-            if (MasterAudioListenerBefore != MasterAudioListener)
+                SetListenerState(NIListenerState.UNFOCUSED, FocusLostFadeOut);
+            }
+            // A running fade writes every frame. Otherwise writing only on change leaves alone any
+            // listener volume set by other code, until this script's target next changes.
+            if (ListenerFading)
+            {
+                MasterAudioListenerBefore = StepListenerFade();
+                AudioListener.volume = MasterAudioListenerBefore;
+            }
+            else if (MasterAudioListenerBefore != MasterAudioListener)
             {
                 AudioListener.volume = MasterAudioListener;
                 MasterAudioListenerBefore = MasterAudioListener;
@@ -222,6 +255,48 @@
     }
 
     /// <summary>
+    /// Call after MasterAudioListener has its new target. On a change of state this starts a fade
+    /// to that target, or cancels a running one when the new state has no fade time.
+    /// </summary>
+    void SetListenerState(NIListenerState _state, float _fadeSeconds)
+    {
+        if (ListenerState == _state)
+        {
+            return;
+        }
+        ListenerState = _state;
+
+        // Nothing to fade when the target was already written, e.g. between two silent states.
+        if (_fadeSeconds <= 0.0f || MasterAudioListenerBefore == MasterAudioListener)
+        {
+            ListenerFading = false;
+            return;
+        }
+
+        // Starts from what is heard now, so an interrupted fade turns around without a jump.
+        ListenerFadeFrom = AudioListener.volume;
+        ListenerFadeSeconds = _fadeSeconds;
+        ListenerFadeElapsed = 0.0f;
+        ListenerFading = true;
+    }
+    /// <summary>
+    /// Advances the running fade by one frame and returns the listener volume for it. The target is
+    /// read every frame, so a master option changed during the fade is still reached at its end.
+    /// </summary>
+    float StepListenerFade()
+    {
+        // Unscaled, because the time scale can be 0 here; capped, because the first frame after the
+        // game was suspended can be very long and would skip the fade.
+        ListenerFadeElapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        if (ListenerFadeElapsed >= ListenerFadeSeconds)
+        {
+            ListenerFading = false;
+            return MasterAudioListener;
+        }
+        return Mathf.Lerp(ListenerFadeFrom, MasterAudioListener, ListenerFadeElapsed / ListenerFadeSeconds);
+    }
+
+    /// <summary>
     /// Swapping the clip on one shared source cuts off any interact sound still playing;
     /// PlaySpecialCraft works the same way.
     /// </summary>
